The poker clock tests only check that stepping onto the break sets OnBreak. They never check the break's own ten minutes and zero blinds, which level it reports as next, stepping back off the break, or syncing straight onto it. A clock that kept the previous level's time or blinds during a break would still pass. I want tests that pin the break level down properly.

In the level-movement test, the clock steps from level 1 onto the break and asserts only `OnBreak`. It then steps on to level 3 before it checks any times or blinds. The sync test goes straight to level 3. So the one level that behaves differently, the break, is only ever checked by a single boolean. The `Clock` helper probably writes the break as the second row, with 10 minutes and every blind at 0. Nothing asserts that those values are actually loaded when the clock lands there. Nothing asserts that the next-level description moves on past the break either.

I want to add checks in two places rather than rework the existing tests. The first place is right after the first `SetNextLevel`, where `OnBreak` is already asserted. At that point I can also assert `CurrentLevel` 2, `MinutesRemaining` 10, `BigBlind` 0 and `NextLevelDescription` "Level 2". The same test later asserts that the description at level 1 is "Break", so these checks mirror that one in the other direction.

The second place is a new test for two routes the existing tests never take. One is stepping back off the break: `SetNextLevel` followed by `SetPreviousLevel`. The other is `SyncClock` landing on the break instead of a playing level. I would rather not fold these into the existing test. That test already walks forward and then resets, and each extra step makes a failure harder to trace.

Take the first route with the values these rows give. After stepping onto the break and back, the clock should be at `CurrentLevel` 1, `OnBreak` false, `MinutesRemaining` 20, `BigBlind` 50, and the next description should be "Break" again. If the clock kept the break's 10 minutes or zero blinds after stepping back, the test would fail. Today nothing catches that.

For the sync route I call `SyncClock(2, 300, false, 0, 0, 0, 0)`. 300 seconds is exactly 5 minutes, so the expected time is 0 hours, 5 minutes and 0 seconds. The passed blinds, ante and straddle are all 0, so they agree with the break row and cannot hide a mismatch. I expect `CurrentLevel` 2, `OnBreak` true, and `ClockIsRunning` false, because the third argument is false. This follows the 3725-second sync test and uses a value that leaves no stray hours or seconds.

The existing comments stay true. The "Levels go 1, then 2 (the break, so OnBreak)" comment still describes the step the new asserts follow. The new assertions only call members the other tests already use, `Clock()` included, so each test still gets its own temp folder. No existing check is dropped or loosened.

@@ -91,6 +91,11 @@
             // blind 100 come from the third row.
             clock.SetNextLevel();
             Assert.True(clock.OnBreak);
+            // The break row gives its own ten minutes and no blinds, and names Level 2 as next.
+            Assert.Equal(2, clock.CurrentLevel);
+            Assert.Equal(10, clock.MinutesRemaining);
+            Assert.Equal(0d, clock.BigBlind);
+            Assert.Equal("Level 2", clock.NextLevelDescription);
             clock.SetNextLevel();
             clock.SetNextLevel();
             Assert.Equal(3, clock.CurrentLevel);
@@ -111,6 +116,30 @@
             Assert.Equal(1, clock.CurrentLevel);
             Assert.Equal("Break", clock.NextLevelDescription);
             Assert.Equal(2, clock.Clients.Count);
+        }
+
+        [Fact]
+        public void PokerClockStepsBackOffTheBreakAndSyncsOntoIt()
+        {
+            var clock = Clock();
+            // Stepping onto the break and back returns to level 1 with its own 20 minutes and
+            // big blind 50, and the break is again the next level.
+            clock.SetNextLevel();
+            clock.SetPreviousLevel();
+            Assert.Equal(1, clock.CurrentLevel);
+            Assert.False(clock.OnBreak);
+            Assert.Equal(20, clock.MinutesRemaining);
+            Assert.Equal(50d, clock.BigBlind);
+            Assert.Equal("Break", clock.NextLevelDescription);
+            // Syncing onto level 2 with 300 seconds left puts the clock on the break with
+            // 0 h 5 m 0 s, and false leaves it stopped.
+            clock.SyncClock(2, 300, false, 0, 0, 0, 0);
+            Assert.Equal(2, clock.CurrentLevel);
+            Assert.True(clock.OnBreak);
+            Assert.Equal(0, clock.HoursRemaining);
+            Assert.Equal(5, clock.MinutesRemaining);
+            Assert.Equal(0, clock.SecondsRemaining);
+            Assert.False(clock.ClockIsRunning);
         }
 
         [Fact]
